A hero can only report its stats for the star and level it has right now. A screen that wants to show what an upgrade would bring has to change the hero's progress first and read the stats afterwards.

Let callers ask for the base stats and the final stats at any star and level, and for how much the base attribute would change from today's, while the hero's own progress stays untouched. A star or level below a new hero's starting values should be rejected clearly. Stats for the current star and level must come out exactly as now.

GetHeroBaseAttribute reads _heroStar and _heroLevel straight from the hero in each step that depends on progress. The star goes into GetAttributeOfPreStar, both go into GetAttribute as star and level minus one, and the star is used once more for the magic resist bonus. The only thing a caller can vary is multyplyFactor. GetFinalAttribute sits on top of it with factor 1, so it is tied to the present progress in the same way.

That makes a before-and-after view awkward. The level-up popup takes its values from GetHeroBaseAttribute() twice, once for the new numbers and once for the others, so the hero's progress is probably moved between the two reads. That works once an upgrade is done, but it is a poor way to show a player what an upgrade would give before they pay for it. Changing a live hero just to read a number also leaves it wrong if anything fails before the value is put back.

The calculation itself has no need of the hero's own progress. It needs the start attribute, the gain, the hero type, a star and a level. So I turn the star and level into parameters of one private method, CalculateBaseAttribute, and let two public methods feed it. GetHeroBaseAttribute passes the current fields, and GetHeroBaseAttributeAt passes whatever the caller asks for. There is still a single formula, so a preview and the stats after the real upgrade cannot drift apart.

One alternative is to copy the hero, set the star and level on the copy and ask it for its stats. That needs no new calculation, but every caller would have to remember the steps, and a copied hero probably shares its lists with the source, which is an invitation to mistakes. Another is to add optional star and level parameters to GetHeroBaseAttribute. Callers already pass a factor as its first argument, 1 or a map's multiplier, so an integer in that position would read ambiguously. A separate name keeps those calls exactly as they are.

The magic resist line is the easiest one to get wrong. It adds star times MAGIC_RES_BONUS after the derived stats are calculated, and it reads the field, not a local. If only the first two steps took the requested star, a preview for star 3 on a star 2 hero would have the right base attribute and two bonuses where it should have three. All three uses therefore have to follow the parameter.

A concrete case at star 1: take a base stat with a start value of 10 and a gain of 2, on a hero at level 5. GetAttributeOfPreStar returns the start attribute as it is for star 1, and the level term is 2 * 1 * 4, so today's answer is 18 at factor 1. To learn the level 6 value at present, the hero has to become level 6, and then the term is 2 * 1 * 5 and the answer 20. With the new method, asking for star 1 and level 6 gives 20 while the hero remains level 5, and GetHeroBaseAttribute still gives 18.

For the final stats I keep the present composition: base stats, plus item bonuses, plus another copy of the start attribute. That last addition may look surprising, since the base stats already begin from the start attribute, but it is what GetFinalAttribute does and its comment says so. A preview that left it out would disagree with the number shown after the upgrade. So both the current and the previewed final stats pass through one private AddBonuses, and only the base stats handed to it differ. In the example, the final value at level 5 without items is 28, and the preview for level 6 is 30, assuming HeroAttribute addition sums the base stats.

Callers that show a plus sign next to a stat also need the difference. GetBaseAttributeGain gives it for the base attribute: the value at the requested star and level, plus the present value times minus one. I write it that way because the calculation already relies on adding base attributes and multiplying them by a float, whereas I would have to check that a subtraction operator exists. For the example hero, level 6 gives 2, and the hero's own star and level give 0.

I limit that difference to the base attribute on purpose. The derived stats come out of CalculateAttribute for the hero type, and I do not want to assume that a difference of those can be built from the operators in use here. A screen that needs them can compare two full results. Items play no part either, because they would be the same on both sides. A target below the current progress simply gives a negative change, which is a fair answer and no reason for an error.

Free star and level arguments need a lower bound. GetAttributeOfPreStar stops only when the star equals one, and as it works through the lower stars, a request for star 0 would probably never reach that stop and would end in a stack overflow. A level of 0 would quietly take one level's gain away from the stats. Neither describes a hero a player can own, so the preview methods throw ArgumentOutOfRangeException naming the offending argument and carrying its value.

I apply that check only to the new methods. GetHeroBaseAttribute today accepts whatever level the hero holds, and a hero set up with level 0 gets a result, not an exception. Some data for enemies or placeholders may rely on that, and I have no grounds to rule it out. So the check sits in front of the shared calculation, in GetHeroBaseAttributeAt, and the path for the current star and level goes around it. GetFinalAttributeAt and GetBaseAttributeGain get the check because they ask GetHeroBaseAttributeAt for their target.

There is no upper bound. The highest star and level are a matter of game rules that probably live in configuration or in the managers, and this class has no such limit in its calculation. Inventing one here would risk contradicting them, so the comment on the new method says that upper limits are the caller's concern.

The lower bound is the same pair of ones that the parameterless constructor and ResetData assign to HeroStar and HeroLevel, and the same one that ends the star recursion. I name them MIN_STAR and MIN_LEVEL and use them in all of those places, so that the starting progress and the lowest previewable progress are one fact. They are private constants with the value 1, so they add nothing to the serialized fields, and the values assigned stay as they are.

Tests should pin down that asking for the hero's own star and level gives the same stats as the methods without them, for base and final alike, with at least one item equipped. Further cases are a preview at star 3 from a star 2 hero, checked for three magic resist bonuses, and the hero's star and level being unchanged afterwards. A preview followed by a real change to that progress should agree. Star 0 and level 0 should throw from all three new methods, while star 1 and level 1 are accepted, and a hero holding level 0 should still get its current stats without an exception.

@@ -2,9 +2,11 @@
  * Describes one hero: the saved progress it inherits from HeroDataSerializable plus its type,
  * name, description, items, skills, start attributes and per-level gain, from which its stats are
  * derived. GetFinalAttribute adds the bonuses of equipped items to GetHeroBaseAttribute, which
- * rebuilds the stats for the current star and level from the start and gain attributes. The class
- * also produces copies, serializable and minimal save forms, and an ordering by star and then
- * name.
+ * rebuilds the stats for the current star and level from the start and gain attributes. Both have
+ * a counterpart that takes a star and level, so that an upgrade can be previewed while the hero
+ * keeps its progress; GetBaseAttributeGain tells how far such an upgrade moves the base attribute.
+ * The class also produces copies, serializable and minimal save forms, and an ordering by star and
+ * then name.
  */
 using Common.Utilities;
 using GameConfigs;
@@ -21,6 +23,10 @@
     [Serializable]
     public class BaseHero : HeroDataSerializable, IComparable<BaseHero>
     {
+        // Progress of a new hero, and the lowest star and level that stats can be previewed for.
+        private const int MIN_STAR = 1;
+        private const int MIN_LEVEL = 1;
+
         [SerializeField] private bool isReady;
         [SerializeField] private HeroAttribute _heroStartAttribute;
         [SerializeField] private BaseAttribute _gainAttribute;
@@ -46,8 +52,8 @@
             _gainAttribute = new BaseAttribute();
             _heroItems = new List<BaseItem>();
             _skillLevel = new List<int>();
-            HeroLevel = 1;
-            HeroStar = 1;
+            HeroLevel = MIN_LEVEL;
+            HeroStar = MIN_STAR;
             HeroExp = 0;
         }
 
@@ -85,11 +91,49 @@
         {
             _heroItems = new List<BaseItem>();
             _skillLevel = new List<int>();
-            HeroStar = 1;
-            HeroLevel = 1;
+            HeroStar = MIN_STAR;
+            HeroLevel = MIN_LEVEL;
             HeroExp = 0;
         }
 
+
+        /// <summary>
+        /// Base stats for the star and level the hero has now, without items.
+        /// </summary>
+        public HeroAttribute GetHeroBaseAttribute(float multyplyFactor = 1f)
+        {
+            return CalculateBaseAttribute(_heroStar, _heroLevel, multyplyFactor);
+        }
+
+        /// <summary>
+        /// Base stats the hero would have at the given star and level, without items. The hero's
+        /// own star and level are neither used nor changed. Throws ArgumentOutOfRangeException for
+        /// a star or level below that of a new hero; upper limits are left to the caller.
+        /// </summary>
+        public HeroAttribute GetHeroBaseAttributeAt(int star, int level, float multyplyFactor = 1f)
+        {
+            CheckPreviewTarget(star, level);
+            return CalculateBaseAttribute(star, level, multyplyFactor);
+        }
+
+        /// <summary>
+        /// Only previews are checked; stats for the current progress are calculated from whatever
+        /// star and level the hero holds.
+        /// </summary>
+        private static void CheckPreviewTarget(int star, int level)
+        {
+            if (star < MIN_STAR)
+            {
+                throw new ArgumentOutOfRangeException(nameof(star), star,
+                    "Star must be at least " + MIN_STAR + ".");
+            }
+
+            if (level < MIN_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "Level must be at least " + MIN_LEVEL + ".");
+            }
+        }
 
         /// <summary>
         /// Starts from the start attribute carried through every lower star, adds gain * star *
@@ -97,14 +141,13 @@
         /// hero type, then adds star * MAGIC_RES_BONUS to magic resist. At level 1 the level term
         /// is zero.
         /// </summary>
-        public HeroAttribute GetHeroBaseAttribute(float multyplyFactor = 1f)
-        {
-            HeroAttribute finalAttribute = new HeroAttribute();
-            finalAttribute = GetAttributeOfPreStar(_heroStar, _heroStartAttribute.GetCopy());
-            finalAttribute.HeroBaseAttribute += GetAttribute(_heroStar, _heroLevel - 1);
+        private HeroAttribute CalculateBaseAttribute(int star, int level, float multyplyFactor)
+        {
+            HeroAttribute finalAttribute = GetAttributeOfPreStar(star, _heroStartAttribute.GetCopy());
+            finalAttribute.HeroBaseAttribute += GetAttribute(star, level - 1);
             finalAttribute.HeroBaseAttribute *= multyplyFactor;
             finalAttribute.CalculateAttribute(_heroType);
-            finalAttribute.MagicResist += _heroStar * Singleton<GameConfigManager>.Instance.Config.MAGIC_RES_BONUS;
+            finalAttribute.MagicResist += star * Singleton<GameConfigManager>.Instance.Config.MAGIC_RES_BONUS;
             return finalAttribute;
         }
 
@@ -115,7 +158,7 @@
         public HeroAttribute GetAttributeOfPreStar(int star, HeroAttribute statBase)
         {
             HeroAttribute result = statBase;
-            if (star == 1)
+            if (star == MIN_STAR)
             {
                 return result;
             }
@@ -138,8 +181,25 @@
         /// </summary>
         public HeroAttribute GetFinalAttribute()
         {
-            HeroAttribute result = new HeroAttribute();
-            result = GetHeroBaseAttribute(1);
+            return AddBonuses(GetHeroBaseAttribute(1));
+        }
+
+        /// <summary>
+        /// Final stats the hero would have at the given star and level with the items it wears now.
+        /// Accepts the same stars and levels as GetHeroBaseAttributeAt.
+        /// </summary>
+        public HeroAttribute GetFinalAttributeAt(int star, int level)
+        {
+            return AddBonuses(GetHeroBaseAttributeAt(star, level));
+        }
+
+        /// <summary>
+        /// Adds what does not depend on star or level: the item bonuses and another copy of the
+        /// start attribute.
+        /// </summary>
+        private HeroAttribute AddBonuses(HeroAttribute baseAttribute)
+        {
+            HeroAttribute result = baseAttribute;
             result += GetAttributeItemBouns();
             result += _heroStartAttribute.GetCopy();
             return result;
@@ -164,6 +224,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Change in the base attribute if the hero went from its present star and level to the
+        /// given ones, at factor 1. A target below the present progress gives a negative change.
+        /// Stats derived from the base attribute are not part of the result. Accepts the same
+        /// stars and levels as GetHeroBaseAttributeAt.
+        /// </summary>
+        public BaseAttribute GetBaseAttributeGain(int star, int level)
+        {
+            BaseAttribute target = GetHeroBaseAttributeAt(star, level).HeroBaseAttribute;
+            BaseAttribute current = GetHeroBaseAttribute().HeroBaseAttribute;
+            return target + current * -1f;
+        }
+
         public HeroDataSerializable GetSerializable()
         {
             return new HeroDataSerializable(_heroId, _heroExp, _heroStar, HeroLevel, SkillLevel);
